The scene builders for characters hand back an object that is already active. A test therefore cannot give Pier, an NPC, a swordsman or the Wyerd different inspector values before their scripts wake, as a prefab would. Pier's attacks are also fixed at one quick and one heavy attack per weapon. Let a test adjust a character while it is still inactive, and let it ask for player data with a chosen number of quick attacks and several heavy attacks. Existing calls must keep building exactly the characters they build today.

The class comment promises that objects are built as their prefabs would be: inactive, components added, inspector fields set, then activated. For the characters that is only half true from a test's point of view. The builder sets its own values and calls `go.SetActive(true)` just before it returns, so the first moment a test holds the character is after activation. Whatever the test assigns then is a runtime change to a live object, where a prefab would have carried the value from the beginning.

That matters for any field a script reads once as it wakes. I expect some of these scripts copy values out of their data object early, though that has to be checked script by script. For such a field, assigning `npc.data` or `wyerd.data` on the returned object comes too late, and the test would quietly run with the old value. Even where a late write happens to work, the test then depends on when the script reads the field, which is not what it means to check.

The gap is the same in `Player`, `Npc` and `Wyerd`: each makes its own data object, activates and returns. `Swordsman` inherits it, since it gets its character from `Npc` and receives it live. These are the builders I want to open up. Each of them creates a data asset internally, and that asset is the thing a test most plausibly wants to vary.

I give each of them an optional last parameter, `setup`, a callback that receives the typed component while the object is still inactive. A small private helper, `Activate`, runs the callback if there is one, then activates the object and returns the component. Keeping those steps in one place means the order cannot drift between builders: fill, adjust, activate. It also takes over the activate-and-return pair that the three builders repeat.

The obvious alternative is to return the character inactive and let the test activate it, as `Make` already does for bare objects. For the characters that would change what every existing test receives, and forgetting the activation would leave a character that never runs. Another choice is one parameter per field, but the signatures would grow with every new need and still cover only the fields somebody had thought of. A callback covers all public fields and costs nothing when omitted.

Pier needs a little more than the callback. His data is assembled inline: one quick attack for fists, one for the sword, and in each special list one attack with `heavyAttackIndex` 1 and a single phase of damage 20 at `Vector3.forward`. A test of a combo or of a choice between heavy attacks would have to repeat those nested types by hand inside its callback. I would sooner have the file that knows the shape of the data offer it.

So the assembly moves into a public `PlayerData` method that takes the number of quick attacks and any number of heavy damages. `Player` calls it as `PlayerData(1, 20)`. Following that through the loops gives one entry in `quickFistAttacks`, one in `quickSwordAttacks`, and one entry in each special list with index 1, damage 20 and the same sphere position. The hit mask is still 1. Every weapon still gets its own attack objects, so changing a fist attack does not alter the sword's.

With other arguments the result scales in the expected way. Today, a test that wants three quick attacks and two heavies starts from one of each and builds the rest after activation. With `Scene.Player(Vector3.zero, p => p.data = Scene.PlayerData(3, 20, 40))`, each weapon has three quick attacks, a heavy attack with index 1 and damage 20, and a heavy attack with index 2 and damage 40, and the data is in place before `go.SetActive(true)` runs. `PlayerData(0)` yields a player with no attacks at all, which is a legitimate thing to test.

Numbering the heavy attacks from 1 in the order given is my reading of the existing value: the first and only one carries index 1. The game probably uses the index to pick an animation or an attack, so consecutive numbers are the natural extension. Since the first heavy attack keeps its present number, nothing that exists depends on that guess. I type the damages as `int` because the present literal is a whole number and an `int` converts to a floating field as well.

The swordsman has an ordering wrinkle. Its sword is hung under `characterHips` after `Npc` returns, so the sword arrives on an active character. Moving that ahead of activation would look tidier, but the NPC scripts might then pick up the sword's collider and body together with the ragdoll's, which could change how existing fights and deaths play out. I keep the order and say in the comment that `setup` runs before the sword is there. A test that wants to alter the sword can still do so on the returned swordsman.

Compatibility rests on the new parameters being optional and last. I know that tests call `Scene.Player(Vector3.zero)`, `Scene.Swordsman` with only a position, and `Scene.Npc<Swordsman>` with a leader's transform as the fourth argument; all of these still bind, and `setup` is null for them. With a null `setup`, `Activate` does just what the replaced lines did. The one use that would stop compiling is passing such a builder as a one-argument delegate, which I consider unlikely but is worth a quick search.

If a callback throws, the exception leaves the builder before activation and reaches the test directly. That is the right result: the mistake is in the test's own arrangement, and a half-configured character should not start running. I do not catch or wrap anything. A callback may also build further objects under the character; those stay dormant in the hierarchy until the character itself is activated, which is how a prefab with children behaves.

Tests worth having alongside this would pin the order and the data. One builds an NPC whose callback records whether its object is active, expects false, and expects the returned object to be active. Another swaps in a `SONPCData` through the callback and checks that the character holds that same instance afterwards. A third asks for `PlayerData(3, 20, 40)` and checks the counts, indices and damages in all four lists, together with the default player still having one of each.

The comments have to follow the code. The class summary gains a sentence about the callback, since it is the place that explains how objects come to life, and each affected builder states what its `setup` is for. I leave the camera and the props alone: the need here is characters and their data, and the helper is there if a later test wants the same freedom for a chest or a barrel.

@@ -26,10 +26,23 @@
 /// <summary>
 /// Builds scene objects as their prefabs would: the object inactive, its components added and their
 /// inspector fields set, then activated. Characters stand on the Default layer, which the player's
-/// hit mask covers.
+/// hit mask covers. A test that needs a character with other field values passes a setup, which runs
+/// on the filled object before it is activated.
 /// </summary>
 public static class Scene
 {
+	/// <summary>
+	/// Ends the build of a character: <paramref name="setup"/>, if given, changes it while it is
+	/// still inactive, so that its scripts wake with the changed fields.
+	/// </summary>
+	static T Activate<T>(GameObject go, T component, Action<T> setup)
+	{
+		if (setup != null)
+			setup(component);
+		go.SetActive(true);
+		return component;
+	}
+
 	/// <summary>An inactive object, for the caller to fill and activate.</summary>
 	public static GameObject Make(string name, Vector3 position, Transform parent = null)
 	{
@@ -71,8 +84,12 @@
 		return go.AddComponent<Terrain>();
 	}
 
-	/// <summary>Pier, facing +z, unarmed, with one quick and one heavy attack for each weapon.</summary>
-	public static Player Player(Vector3 position)
+	/// <summary>
+	/// Pier, facing +z, unarmed, with one quick and one heavy attack for each weapon.
+	/// <paramref name="setup"/> changes him before he wakes, for example to give him other
+	/// <see cref="PlayerData"/>.
+	/// </summary>
+	public static Player Player(Vector3 position, Action<Player> setup = null)
 	{
 		GameObject go = Make("Pier", position);
 		go.AddComponent<Animator>();
@@ -92,28 +109,51 @@
 		};
 		Child("CameraTarget", go.transform).localPosition = Vector3.up;
 		Child("MouseTarget", go.transform);
-		var data = ScriptableObject.CreateInstance<SOPlayerData>();
-		data.playerHitLayerMask = 1;
-		data.quickFistAttacks.Add(new SOPlayerData.QuickAttackData());
-		data.quickSwordAttacks.Add(new SOPlayerData.QuickAttackData());
-		foreach (var list in new[] { data.specialFistAttacks, data.specialSwordAttacks })
-		{
-			var phase = new SOPlayerData.SpecialAttackData.AttackPhase { damage = 20, spherePosition = Vector3.forward };
-			list.Add(new SOPlayerData.SpecialAttackData { heavyAttackIndex = 1, phases = { phase } });
-		}
 		Player player = go.AddComponent<Player>();
-		player.data = data;
+		player.data = PlayerData(1, 20);
 		go.AddComponent<PlayerMotionScript>().transformReferences = refs;
 		go.AddComponent<MouseMotionController>();
 		go.AddComponent<PlayerAudioController>();
 		var particles = go.AddComponent<PlayerParticleScript>();
 		particles.enemyHitParticle = particles.bloodHitParticle = new GameObject("Hit").AddComponent<ParticleSystem>();
-		go.SetActive(true);
-		return player;
-	}
-
-	/// <summary>An NPC with its ragdoll (a model whose hips have a body) and its hit reaction.</summary>
-	public static T Npc<T>(string name, Vector3 position, bool isEnemy, Transform parent = null) where T : NPC
+		return Activate(go, player, setup);
+	}
+
+	/// <summary>
+	/// Player data whose hit mask covers the Default layer. Each weapon has the given number of quick
+	/// attacks, and one heavy attack of a single phase for each damage, with indices counting from 1
+	/// in the order given.
+	/// </summary>
+	public static SOPlayerData PlayerData(int quickAttacks, params int[] heavyDamages)
+	{
+		var data = ScriptableObject.CreateInstance<SOPlayerData>();
+		data.playerHitLayerMask = 1;
+		for (int i = 0; i < quickAttacks; i++)
+		{
+			data.quickFistAttacks.Add(new SOPlayerData.QuickAttackData());
+			data.quickSwordAttacks.Add(new SOPlayerData.QuickAttackData());
+		}
+		foreach (var list in new[] { data.specialFistAttacks, data.specialSwordAttacks })
+		{
+			for (int i = 0; i < heavyDamages.Length; i++)
+			{
+				var phase = new SOPlayerData.SpecialAttackData.AttackPhase
+				{
+					damage = heavyDamages[i],
+					spherePosition = Vector3.forward
+				};
+				list.Add(new SOPlayerData.SpecialAttackData { heavyAttackIndex = i + 1, phases = { phase } });
+			}
+		}
+		return data;
+	}
+
+	/// <summary>
+	/// An NPC with its ragdoll (a model whose hips have a body) and its hit reaction.
+	/// <paramref name="setup"/> changes it before it wakes.
+	/// </summary>
+	public static T Npc<T>(string name, Vector3 position, bool isEnemy, Transform parent = null,
+		Action<T> setup = null) where T : NPC
 	{
 		GameObject go = Make(name, position, parent);
 		go.AddComponent<BoxCollider>();
@@ -127,14 +167,16 @@
 		npc.characterModel = model.gameObject;
 		npc.characterHips = hips.gameObject;
 		npc.characterMeshRenderer = Child("Mesh", model).gameObject.AddComponent<SkinnedMeshRenderer>();
-		go.SetActive(true);
-		return npc;
-	}
-
-	/// <summary>An enemy swordsman; its sword, held in its hips, drops when it dies.</summary>
-	public static Swordsman Swordsman(Vector3 position)
-	{
-		Swordsman swordsman = Npc<Swordsman>("Swordsman", position, true);
+		return Activate(go, npc, setup);
+	}
+
+	/// <summary>
+	/// An enemy swordsman; its sword, held in its hips, drops when it dies. <paramref name="setup"/>
+	/// changes him before he wakes, when the sword is not yet in place.
+	/// </summary>
+	public static Swordsman Swordsman(Vector3 position, Action<Swordsman> setup = null)
+	{
+		Swordsman swordsman = Npc<Swordsman>("Swordsman", position, true, null, setup);
 		GameObject sword = Child("Swordsman_Sword", swordsman.characterHips.transform).gameObject;
 		sword.AddComponent<BoxCollider>().enabled = false;
 		sword.AddComponent<Rigidbody>().isKinematic = true;
@@ -142,8 +184,11 @@
 		return swordsman;
 	}
 
-	/// <summary>The Wyerd, unarmed, with its sword hanging under it.</summary>
-	public static Wyerd Wyerd(Vector3 position)
+	/// <summary>
+	/// The Wyerd, unarmed, with its sword hanging under it. <paramref name="setup"/> changes it before
+	/// it wakes.
+	/// </summary>
+	public static Wyerd Wyerd(Vector3 position, Action<Wyerd> setup = null)
 	{
 		GameObject go = Make("Wyerd", position);
 		go.AddComponent<Rigidbody>();
@@ -151,8 +196,7 @@
 		Wyerd wyerd = go.AddComponent<Wyerd>();
 		wyerd.data = ScriptableObject.CreateInstance<SOWyerdData>();
 		wyerd.weapon = Child("Sword", go.transform);
-		go.SetActive(true);
-		return wyerd;
+		return Activate(go, wyerd, setup);
 	}
 
 	/// <summary>A closed chest with its lid's animator and its use radius.</summary>
